On the first load of the flowsheet, settings that come back empty are silently skipped. PSV stream routes can also end up neither synchronized nor restored, and nothing records it. Both outcomes should leave a trace, so that missing settings or unconnected PSV streams can be diagnosed afterwards.

On the first load the handler walks the fixed list of settings names and builds paths such as "Top.appModelV8.Settings.gridresolution". It calls BatchGet for each path and writes the value back with BatchSet only when it is non-null. A null value simply falls through. Later in the same first-load pass, the PSV handling checks the shell. It synchronizes if this control is the active screen, or asks pfs to restore stored routes if another screen is active and pfs exists. In every other case it does nothing: a null shell, a null pfs, or an application that is not an ApwnApplication. Neither silent case leaves any record. When a setting or a PSV route is wrong after opening a case, there is no way to tell which branch was taken.

I use System.Diagnostics.Trace, from the standard library. I write it fully qualified, the same way the file already writes the ApwnApplication type fully qualified. That keeps the usings untouched and avoids depending on any logger from the infrastructure assembly whose API I would have to guess. TraceWarning fits because these paths are not failures, but they do mean expected work was skipped. Each message names the control and the concrete state: the full settings path, or whether shell and pfs were null.

Behaviour stays identical. The new code only adds else branches that write a trace, and each branch sits exactly where the current code would skip silently. No flag, call order or value changes. The case where shell is not null but is another screen and pfs is null is also covered by the inner else, since neither existing branch fires there. A test would attach a listener to Trace.Listeners. It would check that a null from BatchGet yields one warning naming that path, that a non-null value yields none, and that the active-screen path yields no PSV warning.

Take BatchGet returning null for "Top.appModelV8.Settings.3DOn". Today nothing happens. With the change, nothing is written either, and a warning names "Top.appModelV8.Settings.3DOn". If ActiveWindow is not a ValvoTecWindow, shell is null. Today the PSV block is skipped silently. With the change, a warning reports "shell null" and whether pfs is set.

@@ -163,6 +163,12 @@
                         // supply is not created or overwritten here.
                         this.Document.Case.BatchSet(strPath, "value", objValue);
                     }
+                    else
+                    {
+                        // Not an error, but traced so that a setting which never reaches the case
+                        // can be told apart from one written back here.
+                        System.Diagnostics.Trace.TraceWarning("ApwnFlowsheetControl: no value for {0} on first load; setting not written.", strPath);
+                    }
                 }
 
                 // BeginInvoke queues the embedded form refresh on the dispatcher, so it runs after
@@ -217,6 +223,11 @@
                     {
                         this.pfs.RestorePSVStreamRoute();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ApwnFlowsheetControl: PSV streams neither synchronized nor restored on first load (shell {0}, pfs {1}).",
+                            shell == null ? "null" : "set", this.pfs == null ? "null" : "set");
+                    }
 
                     // Focus is given to pfs only when this control is the shell's active document
                     // screen, which is a separate property from ActiveScreen.
@@ -225,6 +236,10 @@
                         this.pfs.Focus();
                     }
 
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ApwnFlowsheetControl: active application is not an ApwnApplication on first load; PSV streams not re-established.");
                 }
 
                 // In the BCHSCHSTATUS mode the flowsheet is locked on first load.
